The middleware calls that answer with text (command execution, symbol values by name and by id, and the three stepping queries) only hand back a raw native pointer. Every caller has to know that the bytes are ANSI, convert them itself, cope with a zero pointer, and do so before the middleware touches that memory again. We want to get these six answers as ordinary strings directly from this class, with a missing answer coming back as null. The existing pointer-returning calls must keep working exactly as they do, since other code may rely on them.

Six of the declarations here return text, and all six return it as an IntPtr: Execute, GetStringValue, GetIDStringValue, GetSteppingLocation, GetSteppedProgram and GetSteppedInstance. Nothing next to them says what the pointer refers to or how to read it. The class takes strings in comfortably, because the marshaller converts a command or a symbol name on the way down, but the way back is left entirely to whoever makes the call.

That leaves three things for each caller to get right. The first is the encoding. Execute and GetStringValue are declared with CharSet.Ansi, so the text going down is ANSI, and the answer coming back is almost certainly in the same form. A caller who picks the wrong conversion gets no exception, only nonsense. The second is the zero pointer. The third is lifetime, since the pointer refers to memory that belongs to the native side.

Lifetime worries me most. None of these calls takes a buffer from the caller, and nothing in the declarations suggests that the caller should release the result. The middleware therefore probably keeps the text in storage of its own, and may well reuse it for the next answer. If it does, code that asks for the stepped program and then the stepped instance, and converts both afterwards, could read the second text twice. I can't prove that from the declarations, but copying each answer as soon as it arrives is right whether or not the storage is reused.

The shortest fix would seem to be declaring the return type as string and letting the runtime convert it. I don't want that, for two reasons. It changes the type existing callers compile against, so any code that stores an IntPtr or passes it to Marshal would stop building. Worse, for a returned string the marshaller assumes the memory came from the COM task allocator and frees it after conversion. Here that memory probably belongs to the middleware, so the runtime would be releasing something it doesn't own, which can corrupt the heap.

So the declarations stay as they are and each gets a managed companion. C# cannot overload on return type alone, so the companions need names of their own. I take the declared name and add Text: ExecuteText, GetStringValueText, GetIDStringValueText, GetSteppingLocationText, GetSteppedProgramText and GetSteppedInstanceText. Each has the same parameters as the call it wraps, passes them straight through, and sits directly below it, so anyone who finds one finds the other.

The conversion itself goes into one private helper, CopyText, which calls Marshal.PtrToStringAnsi. A single call hardly needs a helper for its length, but the choice of encoding and the decision not to free the pointer are facts about this library, and I want them written down once rather than repeated in six bodies. System.Runtime.InteropServices is already needed for the DllImport attributes, so Marshal comes at no extra cost.

Take a concrete answer. Suppose Execute returns a pointer to the bytes 4F 4B 00. Today the caller receives only an address and has to convert it. Reading it with the Unicode conversion would pair the first two bytes into the single character U+4B4F and then run on past the terminator looking for a two-byte zero. With the new method, ExecuteText reads the same bytes up to the terminator and returns "OK". An accented character stored as one byte, such as E9 on a Windows-1252 system, likewise comes back as "é".

The other example is no answer at all. If GetSteppedProgram returns IntPtr.Zero, perhaps because nothing is being stepped, the caller today holds a zero pointer and must remember to check it. GetSteppedProgramText returns null, because PtrToStringAnsi returns null for a zero pointer, so I need no check of my own. A valid pointer to an empty string gives "" instead. I keep those two apart on purpose: turning null into "" would hide the difference between no text and empty text, and the caller is the one who knows whether that matters.

There are limits I accept. Copying at once shortens the time during which the native text can change, but it doesn't make two threads calling the middleware together safe. If the library shares one buffer, another thread could still overwrite it between the return and the copy. Whether the middleware is ever used from several threads still has to be checked, and a lock in this class would be a separate decision with effects on every call, so I leave it out.

I also add no error handling. GetStringValue and its neighbours report nothing beyond the pointer they return, so there is no status to turn into an exception. If the native library cannot be loaded, the exception rises through the Text methods just as it does through the declarations. The calls that return uint or take ref parameters carry no text back, so they need nothing here.

The class comment needs a small extension. It describes the class as plain declarations, which would no longer cover everything in it. I add that the methods ending in Text are managed, that each calls the declaration it is named after, and that it returns a copy of the native string. That also gives a reader the naming rule before reaching the first such method.

A test needs a small native stub exporting these functions under the expected library name, since CopyText is private and the rest goes straight to native code. It should pin down that a known ANSI text arrives unchanged, that a zero pointer gives null and an empty text gives "", and that the arguments reach the stub in order. The most valuable case is a stub that overwrites one static buffer on every call: the string from a first GetStringValueText must still hold its own text after a second call.

@@ -7,7 +7,8 @@
     /// Plain declarations of the native IEC runtime middleware (online link to the runtime through
     /// a network driver; not rebuilt here). The code does not name the library; it is declared as
     /// K5MW.dll. Binary values are read by name (the K5MW_* names below, in the "&lt;Name&gt;" form
-    /// the callers use for "&lt;MainStatus&gt;").
+    /// the callers use for "&lt;MainStatus&gt;"). The methods ending in Text are managed: each calls
+    /// the declaration it is named after and returns a copy of the native string as a string.
     /// </summary>
     public static class MW
     {
@@ -75,12 +76,39 @@
         public static extern void CloseProject(uint client, uint project);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Execute(uint client, uint project, string command);
+
+        /// <summary>
+        /// Execute with the answer copied into a managed string; null when no string is returned.
+        /// </summary>
+        public static string ExecuteText(uint client, uint project, string command)
+        {
+            return CopyText(Execute(client, project, command));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint CanForce(uint client, uint project, string path, string value);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetStringValue(uint client, uint project, string name, string parent);
+
+        /// <summary>
+        /// GetStringValue with the value copied into a managed string; null when no string is returned.
+        /// </summary>
+        public static string GetStringValueText(uint client, uint project, string name, string parent)
+        {
+            return CopyText(GetStringValue(client, project, name, parent));
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetIDStringValue(uint client, uint project, uint id);
+
+        /// <summary>
+        /// GetIDStringValue with the value copied into a managed string; null when no string is returned.
+        /// </summary>
+        public static string GetIDStringValueText(uint client, uint project, uint id)
+        {
+            return CopyText(GetIDStringValue(client, project, id));
+        }
+
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetBinValue(uint client, uint project, string name, string parent, ref uint value, ref uint value2, ref uint count);
         [DllImport(Dll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -97,9 +125,44 @@
         public static extern uint SetBreakpoint(uint client, uint project, uint enable, string file, string program, string instance, ref uint pos, ref uint line);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetSteppingLocation(uint client, uint project);
+
+        /// <summary>
+        /// GetSteppingLocation with the text copied into a managed string; null when no string is returned.
+        /// </summary>
+        public static string GetSteppingLocationText(uint client, uint project)
+        {
+            return CopyText(GetSteppingLocation(client, project));
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetSteppedProgram(uint client, uint project);
+
+        /// <summary>
+        /// GetSteppedProgram with the text copied into a managed string; null when no string is returned.
+        /// </summary>
+        public static string GetSteppedProgramText(uint client, uint project)
+        {
+            return CopyText(GetSteppedProgram(client, project));
+        }
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetSteppedInstance(uint client, uint project);
+
+        /// <summary>
+        /// GetSteppedInstance with the text copied into a managed string; null when no string is returned.
+        /// </summary>
+        public static string GetSteppedInstanceText(uint client, uint project)
+        {
+            return CopyText(GetSteppedInstance(client, project));
+        }
+
+        /// <summary>
+        /// Copies a returned native string, read as ANSI like the strings passed in. The native
+        /// memory is left to the middleware and not freed here; IntPtr.Zero gives null.
+        /// </summary>
+        static string CopyText(IntPtr text)
+        {
+            return Marshal.PtrToStringAnsi(text);
+        }
     }
 }
